Every backup the program makes is a full copy of the database, and nothing ever removes the old ones. On a machine that backs up regularly, the backups folder just keeps growing until someone clears it by hand. I'd like an optional retention limit when the backup service is created: after a successful backup, only the most recent N backups stay in the managed backups folder. Today's behaviour, keeping everything, must remain the default. Backups written to some other folder the user picks must never be pruned. A failed cleanup must not turn a successful backup into an error.

Right now `CreateBackup` resolves the folder (the caller's `targetFolder` or `_backupsFolder`) and writes a timestamped `omr-backup-yyyyMMdd-HHmmss.db` file there through `BackupDatabase`. It then logs and returns the path. `GetAvailableBackups` lists the `omr-backup-*.db` files in `_backupsFolder`, newest first by name. Nowhere does anything delete a backup, so the folder only ever grows. Each file is a full database copy, so disk use grows with every backup.

I want retention to be opt-in and set when the service is built. The existing call sites construct the service as `new BackupService(connections, AppPaths.Backups)`, and one test creates a single backup and asserts that `GetAvailableBackups()` returns exactly that one path. So the constructor gets a third parameter, `maxBackups`, with a default of 0 that means unlimited. Both existing calls then compile and behave exactly as before. I store it clamped with `Math.Max(0, maxBackups)`, so a negative value also means unlimited instead of something odd. I'm not touching `IBackupService`. The limit is a construction-time setting of this implementation, not a per-call option, and I don't want to break the interface's other implementers or mocks.

Pruning happens only when both conditions hold: `_maxBackups > 0`, and the folder just written to is the managed backups folder. The `targetFolder` argument lets a caller put a backup anywhere, such as a USB stick or a shared drive. Silently deleting files there because their names match our pattern would be wrong. The user chose that place and expects what's in it to stay. To decide whether `folder` is the managed one, I compare `Path.GetFullPath` of both with trailing separators trimmed, using `OrdinalIgnoreCase` because the app runs on Windows file systems. That way a caller passing the same folder in a different spelling still counts as managed. A truly different folder does not.

I could instead prune on `GetAvailableBackups`, or expose a separate public cleanup method for the app to call. Doing it right after a successful backup is the natural moment, since that's the only time the count goes up. It also keeps the behaviour self-contained, so the app only has to pass a number.

The deletion list is built from `GetAvailableBackups()`, which already sorts newest first. I drop the just-created file from it by comparing file names with `Path.GetFileName`. That comparison is safe because both sides are in the same folder, and it avoids mismatches between how `Path.Combine(folder, ...)` and `Directory.GetFiles(_backupsFolder, ...)` spell the directory. Then I skip `_maxBackups - 1` entries and delete the rest. I exclude the new file explicitly instead of trusting it to sort first, because it would sort behind older names if the system clock was ever set back. The backup we just made must never be the one removed. With `maxBackups` 1, `Skip(0)` removes every other backup, and only the fresh one stays.

Failures during pruning must not reach the outer `catch` in `CreateBackup`. That catch would turn a perfectly good backup into `Result.Fail`. So the listing is wrapped in its own try and logs with `Log.Error(ex, ...)` before giving up on cleanup. Each `File.Delete` also has its own try, so one locked or read-only file doesn't stop the others from being removed. I log successful deletions with `Log.Info` and the same `{Path}` template the file already uses. For failures I append the path to the message, because `Log.Error` is only ever called here with an exception and a plain message.

Here is an example. The service is built with `maxBackups` 3, and the managed folder holds four backups from earlier days. A new backup `omr-backup-20240510-093000.db` is made. Under the present lines the folder ends up with five files. Under the new lines, the four older ones are listed newest first with the fresh one excluded, the first two are kept, and the two oldest are deleted. Three remain: the new one and the two most recent before it. With the default of 0, `_maxBackups > 0` is false and the folder is left alone, same as today. That is why the existing single-backup assertion still holds. If the same service writes with `targetFolder` set to an external folder holding ten old backups, `IsBackupsFolder` is false and all ten stay.

`RestoreBackup` and its `.before-restore-` safety copies are out of scope. Those copies live next to the database file, not in the backups folder, and don't match `omr-backup-*.db`, so pruning never touches them. `GetAvailableBackups` keeps its signature and ordering.

The constructor comment has to say what 0 means, since a reader would otherwise guess it means "keep none". Nothing else in the file describes retention, so no existing comment becomes false.

Tests should cover four cases. First, with the default constructor several backups all survive. Second, with a limit of 2 and three backups made, `GetAvailableBackups` returns exactly the two newest, and the first one is gone from disk. That needs distinct timestamps, so either the test waits past a second or it seeds older-named files into the folder. Third, a backup written to a separate `targetFolder` leaves older matching files there untouched. Fourth, a limit of 1 leaves only the returned path. It would also be worth checking that the returned `Result` is still successful when an old file can't be deleted, for example because it is held open.

@@ -14,11 +14,17 @@
     {
         private readonly IConnectionFactory _factory;
         private readonly string _backupsFolder;
+        private readonly int _maxBackups;
 
-        public BackupService(IConnectionFactory factory, string backupsFolder)
+        /// <param name="maxBackups">
+        /// Number of most recent backups to keep in the backups folder after each new backup.
+        /// 0 (the default) keeps every backup.
+        /// </param>
+        public BackupService(IConnectionFactory factory, string backupsFolder, int maxBackups = 0)
         {
             _factory = factory;
             _backupsFolder = backupsFolder;
+            _maxBackups = Math.Max(0, maxBackups);
         }
 
         public Result<string> CreateBackup(string targetFolder = null)
@@ -37,12 +43,45 @@
                 }
 
                 Log.Info("تم إنشاء نسخة احتياطية: {Path}", file);
+                if (_maxBackups > 0 && IsBackupsFolder(folder))
+                    PruneOldBackups(file);
                 return Result.Ok<string>(file, "");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "فشل إنشاء النسخة الاحتياطية");
                 return Result.Fail<string>("فشل إنشاء النسخة الاحتياطية: " + ex.Message, ex);
+            }
+        }
+
+        private void PruneOldBackups(string keep)
+        {
+            var keepName = Path.GetFileName(keep);
+            List<string> stale;
+            try
+            {
+                stale = GetAvailableBackups()
+                    .Where(f => !string.Equals(Path.GetFileName(f), keepName, StringComparison.OrdinalIgnoreCase))
+                    .Skip(_maxBackups - 1)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "تعذر قراءة مجلد النسخ الاحتياطية لحذف النسخ القديمة");
+                return;
+            }
+
+            foreach (var old in stale)
+            {
+                try
+                {
+                    File.Delete(old);
+                    Log.Info("تم حذف نسخة احتياطية قديمة: {Path}", old);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "تعذر حذف نسخة احتياطية قديمة: " + old);
+                }
             }
         }
 
@@ -89,5 +128,12 @@
                             .OrderByDescending(f => f)
                             .ToList();
         }
+
+        private bool IsBackupsFolder(string folder)
+        {
+            var a = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var b = Path.GetFullPath(_backupsFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
